The mechanic's debt can only grow. Bills and visits add to it, but nothing lowers it again. A caller who wants to let the player settle up has to change Debt directly. That skips saving and the usual debt message, and it can push Debt below zero, which makes the remaining credit look larger than the limit. Players should be able to pay the debt back, in part or in full. A payment should never be more than what is owed. It should show the same kind of message as new debt, be saved at once, leave a receipt in the bill history, and be counted in a lifetime total that persists with the rest of the player's data.

Today the debt side of this class is one-way. AddToDebt rejects zero or negative amounts, adds the rest to Debt, and can schedule an UpdateText message reading the mechanic's name, "debt" and "+ $amount". It then calls Main.SaveMemory(false). AddBillToDebt goes through AddToDebt and then records the formatted bill with RememberBill. Nothing in the class takes money off the debt. As far as I know of the program, callers only ever add: a visit calls AddToDebt(Bill.Total, 5500) and reads RemainingCredit to decide how much the card can still cover.

The gap matters because of how the credit properties are derived. RemainingCredit is Math.Max(0,CreditLimit-Debt). RemainingCreditPercentage divides that by CreditLimit and clamps the result to 0..100. The only way to reduce the debt now is to assign Debt directly, and nothing stops that from going below zero. Take CreditLimit 1000 and Debt 250. A caller that subtracts 350 leaves Debt at -100. RemainingCredit then becomes 1100, more than the limit, and the percentage computes to 110 before the clamp hides it as 100. Beyond that, a direct assignment neither saves memory nor can tell the player anything, unlike AddToDebt.

I want a repayment method that mirrors AddToDebt as closely as it can. It takes an amount and the same optional indicationDelay, where -1 shows nothing and zero or more schedules an UpdateText message after that timeout. It returns how much was actually applied, not a bool. That return value is the important part of the design. The caller is probably the one who takes cash from the player, and it needs to charge exactly what was credited. If the player offers 500 against a 250 debt, only 250 should leave their wallet. Returning the applied amount lets the caller do that without repeating the clamp itself.

The clamp is Math.Min(amount,Debt), so Debt can fall to zero but never below it. An amount of zero or less returns 0 and changes nothing, which matches AddToDebt's refusal of such amounts. A debt that is already zero or negative also returns 0. A negative Debt could only come from edited data or an old direct assignment. In that case Math.Min would hand back a negative "payment", and refusing is safer than adding to the debt by accident.

Examples under the new lines, with Debt 400 and CreditLimit 1000. Repaying 150 applies 150: Debt becomes 250, the lifetime total goes up by 150, RemainingCredit reads 750 and the percentage 75. A second call with 500 applies only 250, Debt lands on exactly 0, and the message gains a third line, "Cleared". Under the present lines neither call is possible, and a hand-written Debt-=500 would have left -100.

For the message I reuse the shape AddToDebt already uses: the mechanic's name and "debt", then " - $paid" on the second line, with "Cleared" appended when the payment brings Debt to zero. I build the body string before handing the lambda to Main.MessageSchedule.Add. The lambda then captures a finished string rather than reading Debt later, when another change may already have moved it. The scheduling call itself is copied from AddToDebt, with OfType(FutureMessageType.UpdateText), To(SubjectModel) and DeliverOnTimeout. No new API is involved.

The SkipBilling hack in AddToDebt is not something I touch, and I do not echo it in repayment. That hack stops new debt from being recorded. It says nothing about debt that already exists, and a player who has debt from before the hack was turned on should still be able to clear it. Repayment therefore always applies. AddToDebt and AddBillToDebt keep their current behaviour exactly.

A receipt goes into the bill history through RememberBill by default, behind a keepReceipt parameter that defaults to true. The bill panel probably shows LastBill and indexes BillHistory, so this is where the player will look to confirm a payment. A caller that pays off debt silently, for example from a hack menu, can pass false. The receipt lists the mechanic's name with "debt payment", the amount paid, the remaining debt and the remaining credit. Every figure comes from members of this class after the payment has been applied.

Using RememberBill means receipts take part in the same newest-first ordering and are trimmed to BillHistorySize from the end. A run of payments can therefore push older bills out of the history, and with a history size of zero nothing is kept at all. I accept that. The history is already a rolling window, and a payment is as relevant to the player as a bill. Two comments become inaccurate and need mending. The LastBill summary says the first entry is the newest bill; it should say the newest bill or repayment receipt. The file header says debt and bill changes save memory straight away; it should also describe how repayments behave.

A public int TotalRepaid field holds the lifetime sum of applied payments. It is a plain public field, like Debt and CreditLimit next to it. It is persisted under its own key with the same GetValue/SetValue pattern, placed right after Debt in both Load and Save. Old data has no such key. GetValue is called with the current value as the default, as it is for Debt and CreditLimit, so loading probably yields 0. That still has to be checked against DataFile, but the existing reads rely on the same behaviour. No existing key changes meaning, so older saved data keeps loading as before. The regard, credit limit, debt and bill history keys are untouched.

A convenience method to pay everything simply forwards the current Debt as the amount, with the same indicationDelay and keepReceipt options. It exists because "settle in full" is the most likely use. Without it, every caller would read Debt and then pass it back, which is easy to get wrong if something schedules a debt change in between.

Neither method calls Main.RefreshStats. AddToDebt does not call it either, and I would rather match that than make debt changes refresh inconsistently. If the stats panel needs to show remaining credit live, that should change for both directions together. Both methods end with Main.SaveMemory(false) after the receipt is remembered, so the saved state includes the new Debt, the new total and the receipt.

A test should pin down several things: partial payment applies the full amount; overpayment applies only the outstanding debt and leaves Debt at exactly 0; zero, negative and no-debt cases return 0 without touching Debt, TotalRepaid or BillHistory; keepReceipt false leaves BillHistory unchanged while true puts the receipt at index 0; TotalRepaid survives a Save and Load round trip and reads 0 from data without the key. Another check should confirm that repayment still works with SkipBilling on.

@@ -3,7 +3,9 @@
  * garage choice, visit timer and insurance policies. It reads and writes all of these in one
  * section of a data file through Load and Save. Every regard change follows the same steps: adjust
  * RegardValue, recompute the credit limit from the spec table for the new level, refresh stats,
- * then show a message. Debt and bill changes save memory straight away. The delivery properties
+ * then show a message. Debt and bill changes save memory straight away; repayments lower the debt
+ * by no more than is owed, add to a lifetime total and can leave a receipt in the bill history.
+ * The delivery properties
  * combine the hack delivery mode with regard thresholds from the mechanic spec.
  */
 using GTA;
@@ -22,8 +24,8 @@
         /// </summary>
         private readonly IMainScript Main;
         /// <summary>
-        /// RememberBill inserts at index 0, so the first entry is the newest bill; this is an empty
-        /// string when there is no history.
+        /// RememberBill inserts at index 0, so the first entry is the newest bill or repayment
+        /// receipt; this is an empty string when there is no history.
         /// </summary>
         public string LastBill { get => BillHistory.Count > 0 ? BillHistory[0] : ""; }
         /// <summary>
@@ -31,6 +33,11 @@
         /// stored value directly instead of deriving it.
         /// </summary>
         public int Debt, CreditLimit;
+        /// <summary>
+        /// Lifetime sum of dollars applied by repayments. Persisted under its own key; data saved
+        /// without it loads as zero.
+        /// </summary>
+        public int TotalRepaid;
         public readonly RegardValue Regard=new RegardValue();
         public readonly PolicyList Policies;
         /// <summary>
@@ -198,6 +205,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Reduces the debt by up to <paramref name="amount"/> dollars and returns how much was
+        /// actually applied, so the caller can charge exactly that. Nothing is applied when the
+        /// amount is zero or negative or when there is no debt.
+        /// </summary>
+        public int RepayDebt(int amount,int indicationDelay=-1,bool keepReceipt=true) 
+        {
+            if(amount<=0 || Debt<=0) return 0;
+
+            // Never pays more than is owed, so Debt cannot go below zero.
+            int paid=Math.Min(amount,Debt);
+            Debt-=paid;
+            TotalRepaid+=paid;
+
+            // Same convention as AddToDebt: -1 shows nothing, zero or more schedules an UpdateText
+            // message after that timeout.
+            if(indicationDelay>=0) 
+            {
+                string name=Main.MechanicSpec.Name;
+                string body=Debt==0 ? $"{name} debt\n - ${paid}\nCleared" : $"{name} debt\n - ${paid}";
+                Main.MessageSchedule.Add(message => {
+                    message.OfType(FutureMessageType.UpdateText).To(SubjectModel).Body(body).DeliverOnTimeout(indicationDelay);
+                });
+            }
+
+            if(keepReceipt) 
+            {
+                RememberBill(FormatRepaymentReceipt(paid));
+            }
+
+            Main.SaveMemory(false);
+            return paid;
+        }
+
+        /// <summary>Repays the whole outstanding debt and returns the amount applied.</summary>
+        public int RepayAllDebt(int indicationDelay=-1,bool keepReceipt=true) => RepayDebt(Debt,indicationDelay,keepReceipt);
+
+        private string FormatRepaymentReceipt(int paid) 
+        {
+            return $"{Main.MechanicSpec.Name} - debt payment\n"
+                +$"Paid: ${paid}\n"
+                +$"Remaining debt: ${Debt}\n"
+                +$"Remaining credit: ${RemainingCredit}";
+        }
+
         public bool AddBillToDebt(MechanicBill bill) 
         {
             if(!bill.IsStarted) return false;
@@ -224,6 +276,7 @@
             Regard.Value=file.GetValue(section,nameof(Regard),Regard.Value,culture);
             CreditLimit=file.GetValue(section,nameof(CreditLimit),CreditLimit,culture);
             Debt=file.GetValue(section,nameof(Debt),Debt,culture);
+            TotalRepaid=file.GetValue(section,nameof(TotalRepaid),TotalRepaid,culture);
 
             // Data with a chunked LastBill key becomes a one-entry history; otherwise the
             // BillHistory keys are read.
@@ -264,6 +317,7 @@
             file.SetValue(section,nameof(Regard),Regard.Value,culture);
             file.SetValue(section,nameof(CreditLimit),CreditLimit,culture);
             file.SetValue(section,nameof(Debt),Debt,culture);
+            file.SetValue(section,nameof(TotalRepaid),TotalRepaid,culture);
             for(int i=0;i<BillHistory.Count;i++) 
             {
                 var bill=BillHistory[i];
